Most of the navigator tests pin each mapping with a single sample value: one selection, one edit mode, one user function, one parameter list per module-program test and one device change. A mapping that happens to work for that one value but mishandles others, such as a missing ';' between extra fields and the selection or a wrong edit-mode mapping, would still pass. Extend the tests with further values and data-driven cases for the selection, the forwarded editor and user-function events, module-program submission, cancelling, and device changes, without loosening any existing check.

These tests cover a navigator that wraps a control and hands its events and module-program calls on to subscribers and to the controller. Almost every check runs one sample through the code. `FileHandlerCallsReachTheControl` sets the selection to two names and expects "a.src;b.src". `EditFileAndUserFunctionReachTheirSubscribers` raises `EditFile` with mode 2 and `UserFunction` with index 4 and "Archive". `SubmittingAModuleProgramSendsItToTheController` submits "prog;3;0;1" through `SubmitKrl2`. Each of these leaves room for a mapping that is right only by coincidence.

The clearest case is the edit mode. The comment says mode 2 maps to `EditModes.Create` "by enum value", but with one value a lookup that special-cases 2, or that is off by one, passes just as well. I want a theory that raises `EditFile` for modes 0, 1 and 2 and expects `(EditModes)mode` each time. The cast states the documented rule directly, and I do not need to know what the other members are called. I use a `short` parameter. It works whether the stub's `EditFile` takes a `short` or an `int`, because `short` widens to `int`, and `(EditModes)mode` is fine for either. I also pass a file name with a backslash, "dir\\b.dat", so the name is shown to arrive untouched rather than being rebuilt from a fixed pattern.

`UserFunction` gets the same treatment: a theory over a few index/parameter pairs, including an empty parameter string, checking that `Index` and `Param` come through unchanged. Again the index is a `short`. `Assert.Equal(index, userFunction.Index)` then compares as `int` if `Index` is an `int`, and as `short` if it is a `short`.

The most valuable gap is module-program submission. Today the ItemNames rule, "the fields after program and call mode come first, then the selection, all joined by ';'", is pinned for exactly two extra fields with `SubmitKrl2`. `SubmitKrl1` with a DoMP subscriber never reaches the controller in any test. The no-subscriber test only sends XEDIT to the controller, and that test runs without a subscriber. I add a theory over the procedure, the parameter list, and the expected program name, call mode and ItemNames. It uses the same two-name selection and the same DoMP/AfterMP subscribers as the existing submit test, so only the inputs vary.

I pick three rows. "prog;3" through `SubmitKrl1` has no extra fields at all, so I expect ItemNames to be just "a.src;b.src". That is where a careless join would leave a leading ';'. "prog;3;0;1;2" through `SubmitKrl2` has three extra fields and should give "0;1;2;a.src;b.src". Under the present single test, a join that hard-coded two fields would slip through. "XEDIT;11;1" through `SubmitKrl1` with a subscriber should give program "XEDIT", call mode 11 and "1;a.src;b.src". The existing no-subscriber test already shows that this exact list is sent and split that way with one selected name. I expect the subscriber not to stop it, though the row will confirm that. Each row also checks that DoMP saw the same `Proc` and `ParaList`, and that AfterMP reports the same `Proc` with `OK` true, mirroring the existing test.

I deliberately stay away from call-mode values that the existing comments do not vouch for. The no-subscriber test says "prog" with 11 and "XEDIT" with 3 are dropped without a subscriber. It does not say what happens to them with one, apart from "prog;3", which the submit test sends. A row such as "prog;11" with a subscriber would pin a rule I can only guess at, so I leave it out. The theory takes `ModulProcs` as an `InlineData` argument. That is valid because enum constants are allowed in attributes, and the test already casts `(short)ModulProcs.SubmitKrl2` for `ModulProc`. The call mode is an `int` parameter, matching how `Assert.Equal(3, command.CallMode)` compares today.

Cancelling is only shown for `SubmitKrl1`. The comment "A cancel in DoMP makes ModulProc return 0 and skips AfterMP" reads as general, so I make the cancel step submit through both procedures. Both calls must return 0, the event log must read "DoMP", "DoMP" with no AfterMP, and the comment should say it holds for either submit procedure. The later steps of that test clear `events` before going on, so they keep checking what they checked before. The final `Assert.Empty(model.Commands.Invoked)` still covers the cancelled calls, because the command list is never cleared within the test. This tightens the test without loosening anything.

The selection check in `FileHandlerCallsReachTheControl` gets a second value: after the two-name case I set the selection to just "c.src" and expect `GetSelection(true, false)` to return "c.src". A single name must come back without a separator. A second read also shows that the navigator asks the control afresh rather than keeping the first answer. I do not try an empty selection. Whether the stub's default or an empty array gives "" or something else is not something these lines settle.

For devices, `DeviceChangeHandsTheUserModeToTheControl` checks one change, to 20. I follow it with a change to 10 and expect `control.UserMode` to be 10. That shows later device changes keep reaching the control, not only the first one after connecting. Both values are literals, so they compile whatever the parameter type of `ChangeDevice` is. The disconnect test keeps its own use of 20 and its expectation that `UserMode` stays 0, so it is unaffected.

As an example of what the tests catch, take a join that always writes the extra fields followed by ';' and then the selection. For "prog;3" that gives ";a.src;b.src". The present tests never submit a list without extra fields, so they pass. The new `SubmitKrl1` row expects "a.src;b.src" and fails. Likewise, an edit-mode lookup that returned `Create` for any non-zero value passes the current check for 2, but the new row for 1 expects `(EditModes)1` and fails.

Nothing in the navigator itself changes. Every new test builds its own model and navigator, because xUnit creates a fresh instance per test, as the comment on the fields says, and each uses `Connect` and the stub's `Selection`, `Events`, `Calls` and `UserMode` just as the existing tests do. The only new framework feature is `[Theory]` with `[InlineData]`, which comes from the `Xunit` namespace the file already imports, so no new using is needed. All existing assertions stay in place. Only the cancel step's expected event list grows, because that step now does more.

@@ -84,6 +84,9 @@
 			control.Selection = new[] { "a.src", "b.src" };
 
 			Assert.Equal("a.src;b.src", FileHandler.GetSelection(true, false));
+			// A single name comes back without a separator, and the selection is read afresh.
+			control.Selection = new[] { "c.src" };
+			Assert.Equal("c.src", FileHandler.GetSelection(true, false));
 			FileHandler.RefreshConfig();
 			FileHandler.RefreshDirectory();
 			Assert.Contains("RefreshConfig", control.Calls);
@@ -112,6 +115,38 @@
 			Assert.Equal(EditModes.Create, editFile.EditMode);
 			Assert.Equal(4, userFunction.Index);
 			Assert.Equal("Archive", userFunction.Param);
+		}
+
+		[Theory]
+		[InlineData((short)0)]
+		[InlineData((short)1)]
+		[InlineData((short)2)]
+		public void EditModeIsTakenFromTheControlByValue(short mode)
+		{
+			Connect();
+			EditFileEventArgs editFile = null;
+			FileHandler.EditFile += new EditFileEventHandler(delegate(object sender, EditFileEventArgs e) { editFile = e; });
+
+			control.Events.EditFile("dir\\b.dat", mode);
+
+			Assert.Equal("dir\\b.dat", editFile.FileName);
+			Assert.Equal((EditModes)mode, editFile.EditMode);
+		}
+
+		[Theory]
+		[InlineData((short)0, "")]
+		[InlineData((short)1, "Print")]
+		[InlineData((short)7, "Archive;All")]
+		public void UserFunctionIndexAndParamArePassedUnchanged(short index, string param)
+		{
+			Connect();
+			UserFunctionEventArgs userFunction = null;
+			FileHandler.UserFunction += new UserFunctionEventHandler(delegate(object sender, UserFunctionEventArgs e) { userFunction = e; });
+
+			control.Events.UserFunction(index, param);
+
+			Assert.Equal(index, userFunction.Index);
+			Assert.Equal(param, userFunction.Param);
 		}
 
 		[Fact]
@@ -139,6 +174,32 @@
 			Assert.True(afterMP.OK);
 		}
 
+		[Theory]
+		[InlineData(ModulProcs.SubmitKrl1, "prog;3", "prog", 3, "a.src;b.src")]
+		[InlineData(ModulProcs.SubmitKrl2, "prog;3;0;1;2", "prog", 3, "0;1;2;a.src;b.src")]
+		[InlineData(ModulProcs.SubmitKrl1, "XEDIT;11;1", "XEDIT", 11, "1;a.src;b.src")]
+		public void ModuleProgramFieldsAreJoinedWithTheSelection(ModulProcs proc, string paraList, string progName, int callMode, string itemNames)
+		{
+			Connect();
+			control.Selection = new[] { "a.src", "b.src" };
+			DoMPEventArgs doMP = null;
+			AfterMPEventArgs afterMP = null;
+			FileHandler.DoMP += new DoMPEventHandler(delegate(object sender, DoMPEventArgs e) { doMP = e; });
+			FileHandler.AfterMP += new AfterMPEventHandler(delegate(object sender, AfterMPEventArgs e) { afterMP = e; });
+
+			navigator.ModulProc((short)proc, paraList);
+
+			Assert.Equal(proc, doMP.Proc);
+			Assert.Equal(paraList, doMP.ParaList);
+			ModulProcIdentifyer command = (ModulProcIdentifyer)Assert.Single(model.Commands.Invoked);
+			Assert.Equal(progName, command.ProgName);
+			Assert.Equal(callMode, command.CallMode);
+			// Any number of extra fields, including none, comes before the selection.
+			Assert.Equal(itemNames, command.ItemNames);
+			Assert.Equal(proc, afterMP.Proc);
+			Assert.True(afterMP.OK);
+		}
+
 		[Fact]
 		public void NoModuleProgramIsSentWhenCancelledUnknownOrWithoutCallMode()
 		{
@@ -148,9 +209,11 @@
 			FileHandler.DoMP += new DoMPEventHandler(delegate(object sender, DoMPEventArgs e) { events.Add("DoMP"); e.Cancel = cancel; });
 			FileHandler.AfterMP += new AfterMPEventHandler(delegate(object sender, AfterMPEventArgs e) { events.Add("AfterMP"); });
 
-			// A cancel in DoMP makes ModulProc return 0 and skips AfterMP.
+			// A cancel in DoMP makes ModulProc return 0 and skips AfterMP, for either submit
+			// procedure.
 			Assert.Equal(0, navigator.ModulProc((short)ModulProcs.SubmitKrl1, "prog;3"));
-			Assert.Equal(new[] { "DoMP" }, events);
+			Assert.Equal(0, navigator.ModulProc((short)ModulProcs.SubmitKrl2, "prog;3;0"));
+			Assert.Equal(new[] { "DoMP", "DoMP" }, events);
 			cancel = false;
 			events.Clear();
 			// An unknown procedure number raises no events.
@@ -188,6 +251,9 @@
 			model.ChangeDevice(20);
 
 			Assert.Equal(20, control.UserMode);
+			// Later device changes keep reaching the control.
+			model.ChangeDevice(10);
+			Assert.Equal(10, control.UserMode);
 		}
 
 		[Fact]
